A player's tunnelled socket does not keep one tunnel identity. A player socket counts as known only when its message targets a server handle. Until the encoder's first answer tells the player that handle, every further message from the same socket, including a disconnect, is treated as a new socket. Each one draws a fresh handle or is dropped, and the early references are never released. Also, when every handle is in use, choosing a new one loops forever while holding the tunnel lock. All messages from one player socket should share one tunnel, and traffic that cannot get a handle should be dropped.

The socket tunnel part of the pass-through handling readdresses a player's tunnel message so the encoder sees a server-generated handle as the source. It works out which tunnel a message belongs to in one way only. It looks up the message's TargetID in _socketTunnelReferencs and accepts the entry only if its PlayerConnectionID is the sending player's Id. Anything else counts as a socket the server does not know. For such a socket it draws a new handle from _socketTunnelGeneratedTargetHandleId and records the player's MyID as LocalSocketHandle. A disconnect for such a socket is dropped.

The gap is the window before the encoder answers. The player probably learns the server handle only from that answer, which is mapped back elsewhere. Until then its messages cannot target the handle. Say player 7 opens local socket 42 with TargetID 0, no tunnel has handle 0, and the counter stands at 3. The server records handle 3 as player 7 and socket 42, and forwards the message with MyID 3. If the player writes to that socket before the answer arrives, the second message again carries TargetID 0 and MyID 42. Handle 0 is still not in the map, so today handle 4 is drawn and a second reference for player 7 and socket 42 is recorded. The encoder gets data from source 4, a socket it never saw opened. If the player closes instead, the disconnect finds no reference and is dropped. The reference under handle 3 then stays in the map for good.

The second weakness is in the handle draw itself. The do-while advances the counter and wraps past MAX_GENERATED_SOCKET_TUNNEL_HANDLE to 1 until it finds a handle not in the map. Nothing bounds it. The leaked references just described fill the map over time. Once every handle from 1 to MAX is taken, the loop never ends. It runs inside the _socketTunnelReferenceLock section, so every other tunnel message of the stream then waits on that lock.

What I want is that a player socket keeps one handle from its first message to its disconnect, and that a full handle range drops the message instead of hanging. I also want the method broken into its natural steps, because the lookup and the draw are where the behaviour changes: loading the player's bytes, finding the tunnel, drawing a handle, and encoding for the encoder. The method stays the one the SocketBytes case calls, with the same signature, and it still gives null when nothing should be forwarded. SafeSendToEncoder is reached with null just as before.

Finding the tunnel becomes a two-step lookup. The first step stays exactly as today: the TargetID entry counts if it belongs to the same player connection. If it does not, I scan _socketTunnelReferencs for a reference whose PlayerConnectionID is the player's Id and whose LocalSocketHandle equals the message's MyID. If one is found, its key is the tunnel handle. Only when both steps fail is the socket new. Disconnect handling then applies to whichever reference was found. In the example, the second message now finds handle 3 through MyID 42 and goes out with MyID 3. An early disconnect now removes handle 3 and is forwarded, instead of being dropped and leaking the reference.

The code suggests another design: a second dictionary keyed by player and local socket. I prefer the scan. The reference map is probably also changed outside this method, on the encoder side, and a reverse map would have to be kept in step everywhere that happens. The scan reads the one map under the same lock that already guards it, so it cannot disagree with it. It runs only when the TargetID lookup misses, which is mostly the first messages of a socket, and the map holds at most one entry per open tunnel.

For the draw, I bound the search to MAX_GENERATED_SOCKET_TUNNEL_HANDLE attempts. With the counter anywhere from 1 to MAX, that many draws visit every handle from 1 to MAX once. The wrap rule stays as it is: with the counter at MAX the handle is MAX and the counter becomes 1, and taken handles are skipped. If no free handle turns up, the helper reports failure and the message is dropped, like other tunnel messages that cannot be routed. I do not widen the range or throw. The handle is what the encoder sees as a socket ID, and an exception here would escape into the pass-through processing.

The counter still moves on each attempt, so a failed search leaves it where a full lap puts it. The next search starts from the same place, and no handle is handed out twice. Both the draw and the lookup run under _socketTunnelReferenceLock, the same lock that guards the map today, so two players still cannot draw the same handle.

Loading the bytes moves into a helper that gives the tunnel message and the client version, 1 for V1 and 2 otherwise. V1 is tried first and a message of neither type fails, as now. Encoding keeps its rule: the format follows _socketTunnelMessageVersionFromEncoder, not the player's version. The readdressing lines stay: TargetID becomes the reference's EncoderSocketHandle and MyID becomes the tunnel handle. A reference found through MyID before the encoder's answer still holds whatever EncoderSocketHandle it started with. So the second message in the example carries the same target the first one did, which is at least consistent, where today it carries a new reference's initial value.

There is one trade-off. Suppose a player's socket went away without a disconnect and the player later reuses the same local handle for a new connection. The new connection's messages would match the old reference and be sent on the old tunnel. Today that old reference would simply have leaked, and the new connection would get a fresh handle. Telling the two apart reliably would mean looking at connect commands. I would rather not rely on command values here beyond the disconnect the code already uses. Since early disconnects are now honoured, fewer such stale references should remain.

Callers will notice three differences, and all three are intended. Later messages of a socket reuse its handle instead of drawing new ones. A disconnect sent before the encoder answers now closes the tunnel and reaches the encoder. When all handles are in use, the message is dropped instead of blocking the lock. Messages that target a known handle of the same player behave exactly as before, and so does everything outside the SocketBytes case. The SocketBytes case comment describes when null comes back and the file header describes the socket tunnel handling, so I update them to mention the full handle range and the single handle per socket.

Tests should pin several things. Two messages from the same player and MyID with an unknown TargetID get the same MyID towards the encoder, and only one reference exists. A disconnect sent before the answer removes that reference and is forwarded. A second player using the same local socket number gets a handle of its own. A TargetID registered to another player still leads to a new handle. With every handle from 1 to MAX taken, the method returns null promptly and leaves the map unchanged. The wrap from MAX to 1 and the skipping of taken handles behave as before.

@@ -5,7 +5,8 @@
  * counts, so one encoder request serves many players. Snapshot and input snapshot requesters are
  * recorded so that replies can reach them. Socket tunnel traffic is readdressed through
  * _socketTunnelReferencs, which maps server-generated handles to a player connection and its local
- * socket, and is re-encoded in the encoder's message version.
+ * socket, and is re-encoded in the encoder's message version. A player socket keeps one handle from
+ * its first message to its disconnect, and its traffic is dropped when no handle is free.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,8 @@
                 case PassthroughType.SocketBytes:
                     if (user.AllowRemoteServices)
                     {
-                        // Gives null when the bytes cannot be parsed or a disconnect names a
-                        // tunnel with no reference.
+                        // Gives null when the bytes cannot be parsed, a disconnect names a
+                        // tunnel with no reference, or every server handle is in use.
                         msgToSend = ProcessPlayerSocketBytes(playerConnection, msg);
                     }
                     break;
@@ -251,31 +252,28 @@
         /// <summary>
         /// Opens, feeds or closes a player's tunnelled socket. A player socket the server does not
         /// know yet gets a generated handle, which the encoder sees as the source; the encoder's
-        /// answers are mapped back in ProcessEncoderPassThroughMsg.
+        /// answers are mapped back in ProcessEncoderPassThroughMsg. Every message of one player
+        /// socket uses the same handle, also those sent before the player learns that handle.
         /// </summary>
         private Comms_CommsMsg ProcessPlayerSocketBytes(PlayerConnection playerConnection, Comms_PassthroughMsg msg)
         {
-            Comms_SocketBytesPtMsgV1 v1msg = msg as Comms_SocketBytesPtMsgV1;
-            Comms_SocketBytesPtMsgV2 v2msg = msg as Comms_SocketBytesPtMsgV2;
-            SocketTunnelMessage s = new SocketTunnelMessage();
-
-            // V1 is tried first; if the message is neither type, or its bytes do not load, nothing
-            // is forwarded.
-            if (!(v1msg != null ? s.LoadFromBytesV1(v1msg.SocketBytes) : v2msg != null && s.LoadFromBytesV2(v2msg.SocketBytes)))
+            SocketTunnelMessage s;
+            int socketTunnelMessageVersionClient;
+
+            // If the message is neither type, or its bytes do not load, nothing is forwarded.
+            if (!TryLoadPlayerSocketTunnelMessage(msg, out s, out socketTunnelMessageVersionClient))
             {
                 return null;
             }
 
-            // The reference map and the handle counter are changed under this lock, so two players
-            // cannot draw the same handle.
+            // The reference map and the handle counter are read and changed under this lock, so two
+            // players cannot draw the same handle.
             return (Comms_CommsMsg)Globals.MyLockToReturnObject(_socketTunnelReferenceLock, "_socketTunnelReferenceLock", () =>
             {
-                int tunnelHandle = s.TargetID;
                 SocketTunnelStreamReference str;
-
-                // The player's TargetID counts as a known tunnel only when it was registered for
-                // this same player connection; otherwise a new handle is drawn.
-                if (!_socketTunnelReferencs.TryGetValue(tunnelHandle, out str) || str.PlayerConnectionID != playerConnection.Id)
+                int tunnelHandle = FindPlayerSocketTunnelHandle(playerConnection, s, out str);
+
+                if (str == null)
                 {
                     // A disconnect for a tunnel with no reference has nothing to close, so it is
                     // dropped.
@@ -284,23 +282,19 @@
                         return null;
                     }
 
-                    // Handles run up to MAX_GENERATED_SOCKET_TUNNEL_HANDLE and then wrap to 1,
-                    // skipping those still in use. Example: with the counter at MAX the handle is
-                    // MAX and the counter becomes 1; if 1 is taken, 2 is tried next.
-                    do
-                    {
-                        tunnelHandle = _socketTunnelGeneratedTargetHandleId;
-                        _socketTunnelGeneratedTargetHandleId = tunnelHandle >= MAX_GENERATED_SOCKET_TUNNEL_HANDLE ? 1 : tunnelHandle + 1;
-                    }
-                    while (_socketTunnelReferencs.ContainsKey(tunnelHandle));
+                    // With every handle in use the message cannot be addressed, so it is dropped.
+                    if (!TryDrawSocketTunnelHandle(out tunnelHandle))
+                    {
+                        return null;
+                    }
 
                     str = new SocketTunnelStreamReference();
                     str.PlayerConnectionID = playerConnection.Id;
                     // MyID is the player's own socket handle, kept so that encoder replies can be
-                    // readdressed to it.
+                    // readdressed to it and later messages of the same socket find this tunnel.
                     str.LocalSocketHandle = s.MyID;
                     // Records which tunnel format the player sent, V1 or V2, for replies to it.
-                    str.SocketTunnelMessageVersionClient = v1msg != null ? 1 : 2;
+                    str.SocketTunnelMessageVersionClient = socketTunnelMessageVersionClient;
                     _socketTunnelReferencs[tunnelHandle] = str;
                 }
                 else if (s.Command == (int)ConnectionMessageTypes.disconnect)
@@ -316,13 +310,87 @@
                 s.TargetID = str.EncoderSocketHandle;
                 s.MyID = tunnelHandle;
 
-                // The format sent follows the encoder's tunnel version, not the player's.
-                if (_socketTunnelMessageVersionFromEncoder == 2)
+                return EncodeSocketTunnelMessageForEncoder(s);
+            });
+        }
+
+        /// <summary>
+        /// Loads the tunnel message carried by a player's socket bytes. V1 is tried first; the
+        /// version of the player's message, 1 for V1 and 2 otherwise, is given for replies to it.
+        /// </summary>
+        private static bool TryLoadPlayerSocketTunnelMessage(Comms_PassthroughMsg msg, out SocketTunnelMessage s, out int socketTunnelMessageVersionClient)
+        {
+            Comms_SocketBytesPtMsgV1 v1msg = msg as Comms_SocketBytesPtMsgV1;
+            Comms_SocketBytesPtMsgV2 v2msg = msg as Comms_SocketBytesPtMsgV2;
+            s = new SocketTunnelMessage();
+            socketTunnelMessageVersionClient = v1msg != null ? 1 : 2;
+
+            return v1msg != null ? s.LoadFromBytesV1(v1msg.SocketBytes) : v2msg != null && s.LoadFromBytesV2(v2msg.SocketBytes);
+        }
+
+        /// <summary>
+        /// Finds the tunnel a player's message belongs to; called under _socketTunnelReferenceLock.
+        /// The player's TargetID counts first, but only when it was registered for this same
+        /// player connection. Otherwise a tunnel of the same player connection opened for the same
+        /// player socket (MyID) is taken: the player can target the server handle only after an
+        /// encoder answer, so earlier messages of that socket are matched by MyID. Gives null in
+        /// str when the socket has no tunnel yet.
+        /// </summary>
+        private int FindPlayerSocketTunnelHandle(PlayerConnection playerConnection, SocketTunnelMessage s, out SocketTunnelStreamReference str)
+        {
+            if (_socketTunnelReferencs.TryGetValue(s.TargetID, out str) && str.PlayerConnectionID == playerConnection.Id)
+            {
+                return s.TargetID;
+            }
+
+            foreach (KeyValuePair<int, SocketTunnelStreamReference> reference in _socketTunnelReferencs)
+            {
+                if (reference.Value.PlayerConnectionID == playerConnection.Id && reference.Value.LocalSocketHandle == s.MyID)
                 {
-                    return new Comms_SocketBytesPtMsgV2(new List<byte>(s.GenerateDataForServerV2()));
+                    str = reference.Value;
+                    return reference.Key;
                 }
-                return new Comms_SocketBytesPtMsgV1(new List<byte>(s.GenerateDataForServerV1()));
-            });
+            }
+
+            str = null;
+            return s.TargetID;
+        }
+
+        /// <summary>
+        /// Draws a free server handle; called under _socketTunnelReferenceLock. Handles run up to
+        /// MAX_GENERATED_SOCKET_TUNNEL_HANDLE and then wrap to 1, skipping those still in use.
+        /// Example: with the counter at MAX the handle is MAX and the counter becomes 1; if 1 is
+        /// taken, 2 is tried next. The search stops after MAX_GENERATED_SOCKET_TUNNEL_HANDLE
+        /// draws, which try each handle from 1 to MAX once, and gives false when all are taken
+        /// instead of searching forever while the lock is held.
+        /// </summary>
+        private bool TryDrawSocketTunnelHandle(out int tunnelHandle)
+        {
+            for (int attempt = 0; attempt < MAX_GENERATED_SOCKET_TUNNEL_HANDLE; attempt++)
+            {
+                tunnelHandle = _socketTunnelGeneratedTargetHandleId;
+                _socketTunnelGeneratedTargetHandleId = tunnelHandle >= MAX_GENERATED_SOCKET_TUNNEL_HANDLE ? 1 : tunnelHandle + 1;
+                if (!_socketTunnelReferencs.ContainsKey(tunnelHandle))
+                {
+                    return true;
+                }
+            }
+
+            tunnelHandle = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a readdressed tunnel message for the encoder. The format follows the encoder's
+        /// tunnel version, not the player's.
+        /// </summary>
+        private Comms_CommsMsg EncodeSocketTunnelMessageForEncoder(SocketTunnelMessage s)
+        {
+            if (_socketTunnelMessageVersionFromEncoder == 2)
+            {
+                return new Comms_SocketBytesPtMsgV2(new List<byte>(s.GenerateDataForServerV2()));
+            }
+            return new Comms_SocketBytesPtMsgV1(new List<byte>(s.GenerateDataForServerV1()));
         }
     }
 }
